When Load fails because the packed file cannot be retrieved or opened, or because verification rejects it, the previously open project stays current. By then, however, its files in the temporary project folder have already been wiped. The user is left with an open project whose working files are gone, even though only a mistyped password may be to blame. A load that fails up to and including verification should leave the temporary project folder with the contents it had before. Successful loads, the exceptions thrown and cancelled loads must behave as they do today.

Load treats the temporary project folder as a scratch area and as the home of the open project at the same time. Once the Changing notification has passed without a cancel, it calls PrepareTemporaryProjectFolder, and the comment there says outright that the wiped folder becomes the workspace. Only after that is the new file retrieved, opened and handed to VerifyProject.

The comment on the verification block shows the mismatch. A verification failure disposes the opened project and rethrows while Current and the services are still unchanged. In memory, then, the old project survives a rejected load, while on disk its files were removed several steps earlier. Any service that reads from the folder afterwards, and probably a later save as well, works from the leftovers of the project that was refused.

Take a workspace C:\work that holds the open project and its file a.bin, and a load of a packed file that verification rejects. Under the present lines the folder is wiped, the rejected project's files are unpacked into it, and the exception leaves Load with a.bin gone. With the new lines C:\work first becomes C:\work.previous, a fresh C:\work receives the rejected files, and on the way out C:\work is deleted and C:\work.previous is moved back. The caller sees the same exception, and a.bin is where it was.

One alternative is to unpack and verify in a separate staging folder and to touch the real workspace only on success. That is tidy on paper, but the opened project would then be tied to a path in the staging folder. I would have to close it, move the files and open it a second time, and the paths in error texts would probably change too. Setting the old contents aside lets the new project be opened and verified at exactly the path it uses today.

A rename is also preferable to a copy. The backup is a sibling of the workspace, so Directory.Move normally stays on one volume and does not depend on the project's size. A copy would make every load pay for a safeguard that only failing loads need.

For the control flow I want something that covers every exit without a catch around half of Load. A small private disposable, WorkspaceBackup, fits because Load already has a using statement for its progress scope, and a second using can be stacked directly above it. Dispose restores by default, and Discard is the explicit statement that the old files are no longer wanted. A step added later between the wipe and the verification is then covered without anyone having to remember it.

The order of cleanup matters. When verification fails, the existing catch disposes the opened project before rethrowing, so its file should be closed by the time the backup's Dispose deletes the workspace. The backup is the outer using, so the progress scope is disposed first and the folder is swapped last. That is the sequence I want, because an open handle on the project file could block the delete.

The cancelled load stays trivial. The backup object is created before the notification, but it does nothing until SetAside is called, and that call comes after the cancel check. On a cancel, backupFolder is still null and Dispose returns at once. I pass the folder to SetAside rather than to a constructor for a related reason: controllerInfo.Info is then read at the same stage of the load as it is now.

Discard belongs directly after the verification block and before applicationServiceController.Unload. From that point Load starts switching over to the new project, and putting old files under a half-switched source would create a fresh mismatch. A failure after that point therefore behaves as it does now. I accept this limit, because the need concerns files that are refused, not a controller that fails to reconnect.

SetAside can fail, for example when a process holds a file in the workspace open. I do not want such a load to be refused, since it may succeed today. The exception is written to the log, no backup is recorded, and PrepareTemporaryProjectFolder then runs on the folder as it does at present. In that case a failed load can still lose the old files, so the protection is best effort. The same applies when the folder does not exist, except that there is nothing to protect.

Restoring can fail as well, and it happens while another exception is on its way to the caller. Dispose therefore logs its own problem and swallows it, so the reason for the failed load is never replaced by a message about folders. It also clears backupFolder before it touches the disk. Without that, a second Dispose call would delete the workspace that had just been restored and then find nothing to move back.

A backup can outlive its load if it could not be deleted or moved back, or if the process ended in between. SetAside removes such a leftover before it moves the workspace, because Directory.Move refuses an existing destination. ControllerProjectSource.Dispose should clear it too, since it already deletes the temporary folder. I put that step after the existing delete, inside the same try, so a stubborn backup cannot prevent the cleanup that happens today and Dispose still never throws.

The backup name needs a little care. Appending the suffix to a path that ends in a separator would turn C:\work\ into C:\work\.previous, a folder inside the very folder being moved. Trimming trailing separators first gives C:\work.previous for both spellings. The comment on the verification failure and the overview at the top of the file should also mention that the files are put back, since the first describes what a rejected load leaves unchanged and the second how a load moves files into the folder.

The tests should run against a real temporary directory. With a.bin in the workspace, a load whose verification throws must surface that same exception, leave a.bin in place, and leave no file of the rejected project and no sibling backup. A failure during retrieval should give the same result. A successful load must leave only the new project's files and no backup, and a cancelled one must leave the folder alone. A last case can put a stale backup next to the workspace and check that the next load still works.

@@ -6,7 +6,9 @@
  * services. The controllerProjectPath field holds the project path last sent to or read from the
  * controller: Attach captures it, PassProjectPath updates it, and the connection handlers compare
  * it with the controller's report to raise UnexpectedProjectChange. The settings field holds the
- * general settings written into each saved project and replaced on load.
+ * general settings written into each saved project and replaced on load. Load keeps the previous
+ * contents of the temporary folder aside until the retrieved project is verified, and puts them
+ * back when the load fails before that.
  */
 namespace Cognex.Designer.Remote.Project
 {
@@ -169,6 +171,7 @@
             // it.
             StepDescriptor readingStep = new StepDescriptor(CoreResources.ReadingProjectFile, (OperationTime)100);
             StepDescriptor loadingPartsStep = new StepDescriptor(CoreResources.LoadingProjectFileParts, (OperationTime)100);
+            using (var workspaceBackup = new WorkspaceBackup())
             using (var loadScope = progressScopeProvider.CreateScope(CoreResources.LoadingJobFile, new[] { readingStep, loadingPartsStep }))
             {
                 loadScope.TransitionToStep(readingStep);
@@ -185,6 +188,9 @@
                 // The wiped temporary folder becomes the workspace, so afterwards it holds only
                 // the retrieved files. RenameRetrievedProjectFile depends on that to find exactly
                 // one project file.
+                // Its previous contents belong to the project that is still Current, so they are
+                // set aside first and come back if this load fails before the project is verified.
+                workspaceBackup.SetAside(controllerInfo.Info.TemporaryProjectFolder);
                 PrepareTemporaryProjectFolder();
                 LocalProjectPath = controllerInfo.Info.TemporaryProjectFolder;
 
@@ -207,7 +213,8 @@
                 try
                 {
                     // A verification failure disposes the opened project and rethrows while
-                    // Current and the services are still unchanged.
+                    // Current and the services are still unchanged. The project must be closed by
+                    // then, because workspaceBackup deletes its files to put the old ones back.
                     VerifyProject(projectFile, password, project);
                 }
                 catch
@@ -215,6 +222,10 @@
                     (project as IDisposable)?.Dispose();
                     throw;
                 }
+
+                // From here on the source switches to the new project, so the old files are no
+                // longer wanted, even if a later step fails.
+                workspaceBackup.Discard();
 
                 // Services are stopped before the connection is cycled and Current is replaced, so
                 // they never run against a half-switched project.
@@ -345,6 +356,9 @@
                 {
                     Directory.Delete(controllerInfo.Info.TemporaryProjectFolder, true);
                 }
+
+                // A backup is left only when an earlier load could not delete it or move it back.
+                WorkspaceBackup.DeleteFolder(WorkspaceBackup.GetBackupFolder(controllerInfo.Info.TemporaryProjectFolder));
             }
             catch (Exception)
             {
@@ -730,6 +744,98 @@
             projectFileOpenVerifier.VerifyProject(project);
         }
 
+        /// <summary>
+        /// Keeps the previous contents of the workspace in a sibling folder while a load is tried.
+        /// Unless Discard is called first, Dispose puts them back in place of whatever the load
+        /// left in the workspace.
+        /// </summary>
+        private sealed class WorkspaceBackup : IDisposable
+        {
+            private const string BackupSuffix = ".previous";
+
+            private string workspaceFolder;
+            /// <summary>
+            /// Null while there is nothing to put back.
+            /// </summary>
+            private string backupFolder;
+
+            public static string GetBackupFolder(string workspace)
+            {
+                // Without the trim, a trailing separator would place the backup inside the
+                // workspace itself.
+                return workspace.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + BackupSuffix;
+            }
+
+            public static void DeleteFolder(string folder)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+
+            /// <summary>
+            /// Moves the workspace to its backup folder. A failure is only logged, so the load
+            /// continues without a backup.
+            /// </summary>
+            public void SetAside(string workspace)
+            {
+                try
+                {
+                    if (!Directory.Exists(workspace))
+                    {
+                        return;
+                    }
+
+                    string backup = GetBackupFolder(workspace);
+                    DeleteFolder(backup);
+                    Directory.Move(workspace, backup);
+                    workspaceFolder = workspace;
+                    backupFolder = backup;
+                }
+                catch (Exception e)
+                {
+                    Logger.DebugException("Failed to set the temporary project folder aside", e);
+                }
+            }
+
+            public void Discard()
+            {
+                string discardedFolder = backupFolder;
+                backupFolder = null;
+                try
+                {
+                    DeleteFolder(discardedFolder);
+                }
+                catch (Exception e)
+                {
+                    Logger.DebugException("Failed to delete the backup of the temporary project folder", e);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (backupFolder == null)
+                {
+                    return;
+                }
+
+                // Cleared first, so a second call cannot delete the restored workspace.
+                string restoredFolder = backupFolder;
+                backupFolder = null;
+                try
+                {
+                    DeleteFolder(workspaceFolder);
+                    Directory.Move(restoredFolder, workspaceFolder);
+                }
+                catch (Exception e)
+                {
+                    // Only logged, so the exception that made the load fail reaches the caller.
+                    Logger.DebugException("Failed to restore the temporary project folder", e);
+                }
+            }
+        }
+
         private enum ProjectLocation
         {
             Local,
